The rule for when two UserAssignmentLiteModel instances count as the same assignment is written out by hand twice: once as a chain of comparisons in Equals and once as a run of near-identical steps in GetHashCode. Anyone who changes which ids take part has to keep both in step, and a slip would quietly break sets and dictionaries that hold these models. The participating ids should be stated in one place that both methods follow, and the repeated hash arithmetic should appear only once. Equality results and hash values must stay exactly as they are today.

Equals and GetHashCode in UserAssignmentLiteModel both depend on the same nine fields, but each spells them out for itself. Equals joins nine comparisons with && across five lines, in an order that starts with isOverride and deviceAddressId and ends with assignmentRoleId. GetHashCode seeds from isOverride and level, then goes through deviceAddressId, eventId, locationId, workShiftId, teamId, the role and the badge in an order of its own. Nothing but a comment in Equals ties the two lists together.

The two lists agree today, so this is not a bug in the results. The weakness is what happens at the next change. If someone adds an id to the hash and forgets Equals, two equal instances can get different hash codes, and a lookup in a HashSet or a Dictionary starts to miss entries without any error. The opposite slip is milder and only costs extra collisions, but it is just as easy to overlook.

The hash code carries a second repetition. Six statements have the shape hc *= 27 * field + hc, and the badge line writes the same formula a seventh time inside a conditional that multiplies by 1 when there is no badge. The formula is unusual, because the running value appears both as the multiplicand and inside the bracket, so it takes a moment to read and deserves to be explained and written once. One of the six steps also reads the AssignmentRoleId property where its neighbours read fields, a small inconsistency that a single list removes.

I split the nine fields by how they behave. Six of them are plain int ids that are treated identically in both methods, so they go into a private GetIdentityIds, which returns them in the order the hash uses today. The other three are special: isOverride and level combine into the seed, and rtlsBadgeId is nullable. Those stay written out in each method, since forcing them into the same list would need an encoding for the flag and for a missing badge, and that would change hash values or blur the null case.

The formula moves into a private static MixHash, which returns hash * (27 * value + hash). This is precisely what the compound assignment computes, because hc *= x + hc multiplies the old hc by the whole right-hand side. GetHashCode then loops over the ids, calls MixHash for each, and finishes with the badge if there is one. Overflow behaves as before: the arithmetic is still plain int arithmetic in the same class, with no checked or unchecked block introduced around it.

Take level 2 with the override flag set, deviceAddressId 1 and eventId 2. The present lines seed hc with 54, turn it into 54 * (27 + 54) = 4374, and then into 4374 * (54 + 4374) = 19368072. With the loop, MixHash(54, 1) gives 4374 and MixHash(4374, 2) gives 19368072. The location step that follows soon leaves the int range in both forms, and it wraps to the same value outside a checked context.

The order in GetIdentityIds matters for that guarantee. The mixing is not commutative, so swapping event and location would still satisfy the contract between Equals and GetHashCode but would produce different numbers. I doubt that anything stores these hash codes, yet a refactoring has no reason to alter them, so the list follows the order of the present steps and its comment says that the order decides the value.

For the badge, the present line multiplies by 1 when rtlsBadgeId is null, which leaves the hash alone. The new return statement says so directly: with a value it returns MixHash of the running hash and the badge number, otherwise the running hash itself. In Equals the lifted == stays, so two missing badges still match, and a missing badge still differs from badge 0 or any other number.

Equals becomes one return expression. The type pattern still yields false for null or an unrelated type and still accepts a derived instance, and the pattern variable is only used after the pattern has succeeded. All the comparisons read private ints, a bool and a nullable int, so evaluating them in a different order cannot change the outcome. Two instances that agree everywhere except teamId, say 4 against 5, fail today at the teamId comparison, and in the new form they fail at the fifth element of SequenceEqual.

The price is a small array for each GetIdentityIds call, one per hash and two per full comparison. I put the flag, the level and the badge ahead of SequenceEqual so that the arrays are only built once those agree. A value tuple would avoid the allocation, but it may need an extra package depending on the target framework, and I would rather not rest on that. Keeping two handwritten lists and sharing only the formula would avoid it too, but would leave the main problem in place. SequenceEqual needs the System.Linq import, which comes from the standard library.

One thing I notice and leave alone: a level of 0 gives a seed of 0, and since every step multiplies by the running value, the hash then stays 0 whatever the ids are. The assignment report shows Level + 1, so level 0 is probably common. Contract and results are still correct, only the spread is poor. Fixing it would change hash values, which is a separate decision from removing the duplication, though with the formula in one place it would be easier to make.

Tests should pin the behaviour rather than the helpers. One case can compute the hash for a few field combinations with the written-out formula and compare, including a null badge, a set badge and values large enough to wrap. Another can start from two equal instances, change each of the nine fields in turn and expect inequality every time, then change only UserId or OwnerId and expect equality with equal hash codes. Callers that build or read these models through their public properties need no change.

@@ -3,11 +3,13 @@
  * and team kind, a device address, an optional RTLS badge, an event and event kind, a location, a
  * work shift, an owner and a role. Each setter passes the property to NotificationModel's
  * OnPropertyChanged without checking for an unchanged value. Equals and GetHashCode give value
- * semantics over only a subset of these fields. Two instances that differ only in user, team kind,
+ * semantics over only a subset of these fields: the override flag, the level, the badge and the
+ * ids listed in GetIdentityIds. Two instances that differ only in user, team kind,
  * event kind or owner therefore compare equal and hash alike, which matters when instances are
  * kept in sets or used as dictionary keys.
  */
 using System;
+using System.Linq;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
@@ -178,6 +180,33 @@
             return $"Level: {this.level}, Event: {this.eventId}, UserId: {this.userId}, Team: {this.teamId}, Location: {this.locationId}, WorkShiftId: {this.WorkShiftId}, OwnerId:{this.ownerId}";
         }
 
+        /// <summary>
+        /// The plain ids that take part in the identity of an assignment. Equals compares them and
+        /// GetHashCode folds them in one by one, so the order here decides the hash value.
+        /// </summary>
+        private int[] GetIdentityIds()
+        {
+            return new[]
+            {
+                this.deviceAddressId,
+                this.eventId,
+                this.locationId,
+                this.workShiftId,
+                this.teamId,
+                this.assignmentRoleId
+            };
+        }
+
+        /// <summary>
+        /// Folds a value into the running hash. With hash 54 and value 1 this gives
+        /// 54 * (27 + 54) = 4374. Products soon exceed the int range and, outside a checked
+        /// context, wrap around.
+        /// </summary>
+        private static int MixHash(int hash, int value)
+        {
+            return hash * (27 * value + hash);
+        }
+
         public override int GetHashCode()
         {
             // Seeds the hash from level, scaled by 27 when isOverride is set, so the flag affects
@@ -185,38 +214,27 @@
             // without it.
             var hc = this.isOverride ? 27 * this.level : this.level;
 
-            // Each step computes hc = hc * (27 * field + hc), folding in the field together with
-            // the running value. With seed 54 and deviceAddressId 1 this gives 54 * (27 + 54) =
-            // 4374. Products soon exceed the int range and, outside a checked context, wrap
-            // around.
-            hc *= 27 * this.deviceAddressId + hc;
-            hc *= 27 * this.eventId + hc;
-            hc *= 27 * this.locationId + hc;
-            hc *= 27 * this.workShiftId + hc;
-            hc *= 27 * this.teamId + hc;
-            hc *= 27 * this.AssignmentRoleId + hc;
-            // A null badge multiplies by 1 and leaves the hash unchanged, consistent with Equals
-            // treating two null badges as equal.
-            hc *= this.rtlsBadgeId.HasValue ? 27 * this.rtlsBadgeId.Value + hc : 1;
-            return hc;
+            foreach (var id in this.GetIdentityIds())
+            {
+                hc = MixHash(hc, id);
+            }
+
+            // A null badge leaves the hash unchanged, consistent with Equals treating two null
+            // badges as equal.
+            return this.rtlsBadgeId.HasValue ? MixHash(hc, this.rtlsBadgeId.Value) : hc;
         }
 
         public override bool Equals(object obj)
         {
-            // The type pattern fails for null or any unrelated type and falls through to false. A
-            // derived instance still matches.
-            if (obj is UserAssignmentLiteModel assignment)
-            {
-                // Compares exactly the nine fields that GetHashCode mixes, so equal instances
-                // always get equal hash codes. The lifted == on rtlsBadgeId is true for two nulls
-                // and false for null against a value.
-                return this.isOverride == assignment.isOverride && this.deviceAddressId == assignment.deviceAddressId &&
-                       this.eventId == assignment.eventId && this.locationId == assignment.locationId &&
-                       this.workShiftId == assignment.workShiftId && this.teamId == assignment.teamId &&
-                       this.level == assignment.level && this.rtlsBadgeId == assignment.rtlsBadgeId &&
-                       this.assignmentRoleId == assignment.assignmentRoleId;
-            }
-            return false;
+            // The type pattern fails for null or any unrelated type, which makes the result false.
+            // A derived instance still matches. The lifted == on rtlsBadgeId is true for two nulls
+            // and false for null against a value. The ids come last, so their arrays are built
+            // only when everything else agrees.
+            return obj is UserAssignmentLiteModel assignment &&
+                   this.isOverride == assignment.isOverride &&
+                   this.level == assignment.level &&
+                   this.rtlsBadgeId == assignment.rtlsBadgeId &&
+                   this.GetIdentityIds().SequenceEqual(assignment.GetIdentityIds());
         }
     }
 }
